An effect spawned with bad request values misbehaves instead of playing normally. A NaN or infinite delay leaves it paused for ever, so it is never destroyed and req_efe_idx is never decremented. A size or speed of zero or below hides or mirrors the particles, or freezes the effect until the stall check throws it away. Scaled flush sizes above 255 give a meaningless flash count. The speed is also read in Start rather than Awake, so a second request made in between can override it. Bad values should fall back to neutral behaviour.

Awake copies the request fields from game_system into e_size, pr_id and e_delay and uses them as they are. Start then multiplies every particle system's startSize by e_size and pauses everything when e_delay is non-zero. LateUpdate releases the pause on the first frame where d_time has reached e_delay. Only after that, in the else branch, does it ever check whether the effect has died and destroy it. Nothing between the request and these uses checks that the numbers make sense.

The worst case is the delay. If req_efe_delay is NaN, then `e_delay!=0` is true, so Start pauses every system. In LateUpdate `d_time >= e_delay` is false for every d_time, so the release never happens. The destroy check sits in the else branch and never runs, so the object stays paused in the scene for good and req_efe_idx is never decremented. Positive infinity does the same, because a finite d_time never reaches it. A negative delay does no lasting harm: the first LateUpdate sees 0 >= -0.5 and releases at once. It is still a delay that means "no delay" and only adds a pointless pause and play, so I treat it the same way.

Size and speed have no real fallback either. A size of 0 sets every startSize to 0, so the effect is invisible but still plays. A negative size gives negative startSize values. NaN spreads into every system. A playbackSpeed of 0 stops the systems. The root system's time then never changes, non_mov_time_cnt climbs, and after 75 frames the effect is destroyed although nothing was shown. That looks like a deliberate stall, but it is really a bad request.

The speed has a second problem. Awake captures size, index and delay at Instantiate time, but Start reads `Glb.Wk.game_system.req_efe_speed` directly. Start runs later, before the object's first update. The Awake copies suggest that callers fill the request fields and then instantiate, probably one effect after another in the same frame. If they do, a second request in that frame overwrites req_efe_speed before the first effect's Start runs, and the first effect plays at the second one's speed. So speed should be captured in Awake like the others, into a new private e_speed field, and Start should use that.

For the fallbacks I pick values that mean "do nothing special". A size that is NaN, infinite, or not above 0 becomes 1, which keeps the prefab sizes. The same rule sends speed to 1, the prefab's own playback speed. A delay that is NaN, infinite or below 0 becomes 0, which takes the existing no-delay path. Clamping to some small positive minimum is the other option, but I would have to invent the number. A request that is plainly invalid has no intended magnitude to keep, so the neutral value is more honest. A zero delay is already the normal "no delay" case in this code, so mapping bad delays to it reuses a tested path rather than a new one.

I put the checks in Awake, at the single point where the request enters the effect. The other places where e_size, e_delay and the speed are used stay as they are, and Start, the delay release and the final pause all see values that are already sane. I write three small static helpers, efe_size_chk, efe_speed_chk and efe_delay_chk, plus a shared finiteness test. Each carries a short comment on what its bad values used to do. Size and speed share the same rule, but separate names keep the Awake lines readable, and the comments explain different failures.

The flash count is a related out-of-range value. flash_chk casts psf[i].startSize to byte and raises 0 to 1. That startSize has already been multiplied by e_size in Start, because the flush systems are part of the same child scan. A flush prefab with startSize 5 and a request size of 80 gives 400. Converting an out-of-range float to byte in an unchecked context gives an unspecified result, and common runtimes wrap it to something like 144, so a larger effect can flash less. A NaN startSize gives an unspecified value too. I replace the cast with a helper, flush_num_calc. It returns 1 for NaN or anything below 1, returns 255 for anything at or above 255, and truncates everything in between as before. The `<=0` check on a byte only ever caught 0, and the helper covers that, so the second line goes.

Here is one worked example. With req_efe_delay = NaN today, the effect pauses in Start, LateUpdate keeps adding deltaTime to d_time, and the object never leaves. With the new lines, Awake turns NaN into 0, Start does not pause, the first LateUpdate enables the trails, and the effect plays and is destroyed normally when IsAlive turns false. With req_efe_size = 0 and a flush startSize of 5, today the particles get size 0 and the flash count is (byte)0, raised to 1. With the new lines the size becomes 1, the particles keep their prefab size, and the flash count is 5.

Values that are already valid behave exactly as before. Sizes and speeds above 0 pass through unchanged. Delays of 0 or more pass through unchanged, and the release still fires on the first frame whose accumulated d_time is at least e_delay. Flash sizes from 1 up to just under 255 truncate the same way as before, and sizes below 1 still give 1. The only visible differences are for inputs that were broken before, plus the speed now coming from the request at Awake time rather than Start time.

Some edge cases need care. A positive infinite size or speed counts as invalid, because scaling by infinity helps nobody. A delay of exactly 0 stays 0. A tiny positive delay such as 0.001 stays and releases on the second LateUpdate, as it does today. For the flash, exactly 255 returns 255 and positive infinity falls into the upper clamp. A negative startSize hits the lower clamp and gives 1. The checks use float.IsNaN and float.IsInfinity from the standard library, so no new import is needed.

Some comments need fixing to stay true. The file header says Awake copies size, id and delay, so it now has to mention speed and the fallbacks. The flash_chk comment says startSize is truncated and raised to at least 1, so it now has to say the value is kept between 1 and 255 and has been scaled by e_size. The release comment in LateUpdate is still accurate, but I add that a delay reaching that branch is always finite and not negative, since the destroy path depends on that.

I leave the rest alone. The 75-frame stall rule, the shake ownership by pr_id, the limit of three flush slots and the order of Play calls in the release loop keep their current behaviour. Effects.cs lists star2 only by name, and the test helper builds it through Make with that name, so nothing outside the class depends on the private fields or the new helpers.

A test should set req_efe_delay to NaN before spawning and check that the object is destroyed and req_efe_idx decremented once the root system dies. It should request size 0 and check that startSize matches the prefab, and request speed 0 and check that playbackSpeed is 1. It should spawn two effects with different speeds before either Start runs and check that each keeps its own speed. Finally, a flush child with a scaled startSize of 400 should produce a cam_flush_num of 255, and one with 0.5 should still give 1.

@@ -1,8 +1,10 @@
 /*
- * Drives one spawned particle effect. Awake copies its size, id and delay from the game_system
- * request fields. Start scans the object and its children: a "shake" system and up to three
- * "flush" systems feed camera shake and flash data into game_system, every particle system gets
- * the requested speed and size, and trails are hidden. LateUpdate hands off flash and shake data
+ * Drives one spawned particle effect. Awake copies its size, speed, id and delay from the
+ * game_system request fields; a size or speed that is not a positive finite number becomes 1
+ * and a delay that is not a finite number of at least 0 becomes 0. Start scans the object and
+ * its children: a "shake" system and up to three "flush" systems feed camera shake and flash
+ * data into game_system, every particle system gets the requested speed and size, and trails
+ * are hidden. LateUpdate hands off flash and shake data
  * once, releases the delay, enables trails, and destroys the object when the root system dies or
  * stalls, decrementing req_efe_idx.
  */
@@ -20,6 +22,11 @@
 	private float now_time;
 	private float d_time;
 	private float e_size;
+	/// <summary>
+	/// Playback speed requested for this effect, captured in Awake together with the other
+	/// request values so that a later request made before Start runs cannot replace it.
+	/// </summary>
+	private float e_speed;
 	private bool shake_dat_set_flg;
 	private bool[] flush_dat_set_flg = new bool[3];
 	/// <summary>
@@ -32,9 +39,40 @@
 	
 	void Awake()
 	{
-		e_size = Glb.Wk.game_system.req_efe_size;
+		e_size = efe_size_chk(Glb.Wk.game_system.req_efe_size);
+		e_speed = efe_speed_chk(Glb.Wk.game_system.req_efe_speed);
 		pr_id = Glb.Wk.game_system.req_efe_idx;
-		e_delay = Glb.Wk.game_system.req_efe_delay;
+		e_delay = efe_delay_chk(Glb.Wk.game_system.req_efe_delay);
+	}
+	
+	private static bool efe_val_finite(float v)
+	{
+		return !float.IsNaN(v) && !float.IsInfinity(v);
+	}
+	
+	// A size of 0 or below would hide or mirror every particle, and NaN would spread into
+	// every system; 1 leaves the prefab sizes as they are.
+	private static float efe_size_chk(float v)
+	{
+		if(!efe_val_finite(v) || v <= 0) return 1.0f;
+		return v;
+	}
+	
+	// A speed of 0 freezes the systems, which the stall check then treats as a finished
+	// effect; 1 plays the prefab at its own speed.
+	private static float efe_speed_chk(float v)
+	{
+		if(!efe_val_finite(v) || v <= 0) return 1.0f;
+		return v;
+	}
+	
+	// A NaN or infinite delay would keep the effect paused for ever, because d_time never
+	// reaches it and the object is only destroyed once the delay is released. A negative
+	// delay means no delay.
+	private static float efe_delay_chk(float v)
+	{
+		if(!efe_val_finite(v) || v < 0) return 0.0f;
+		return v;
 	}
 	// Use this for initialization
 	void Start () {
@@ -68,7 +106,7 @@
 			// scaled and paused here.
 			ParticleSystem ps = (ParticleSystem)setTrans.gameObject.GetComponent("ParticleSystem");
 			if(ps!=null){
-				ps.playbackSpeed = Glb.Wk.game_system.req_efe_speed;
+				ps.playbackSpeed = e_speed;
 				ps.startSize *= e_size;
 				if(e_delay!=0){ 
 					ps.Pause();
@@ -93,17 +131,25 @@
 	private void flash_chk(){
 		int i;
 		for(i=0;i<3;i++){
-			// A flash fires once, when its system's time first moves off 0. startSize is truncated
-			// to a byte and raised to at least 1.
+			// A flash fires once, when its system's time first moves off 0. startSize, already
+			// scaled by e_size in Start, is truncated to a byte and kept between 1 and 255.
 			if( flush_dat_set_flg[i]) if( psf[i].time!=0){
 				Glb.Wk.game_system.cam_flush_col[i] = psf[i].startColor;
-				Glb.Wk.game_system.cam_flush_num[i] = (byte)psf[i].startSize;
-		if(Glb.Wk.game_system.cam_flush_num[i]<=0) Glb.Wk.game_system.cam_flush_num[i] = 1;
+				Glb.Wk.game_system.cam_flush_num[i] = flush_num_calc(psf[i].startSize);
 				Glb.Wk.game_system.cam_flush_tim[i] = 0;
 				Glb.Wk.game_system.cam_flush_flg[i] = true;
 				flush_dat_set_flg[i] = false;
 			}
 		}
+	}
+
+	// Converts a flush system's startSize to a flash count. Values outside the byte range
+	// would give an unspecified result from the cast, so they are clamped first.
+	private static byte flush_num_calc(float size)
+	{
+		if(float.IsNaN(size) || size < 1) return 1;
+		if(size >= 255) return 255;
+		return (byte)size;
 	}
 
     private void shake_chk(){
@@ -128,7 +174,8 @@
 		shake_chk();
 		if(e_delay!=0){
 			// The delay is compared before deltaTime is added, so release happens on the first
-			// frame whose accumulated time has reached e_delay.
+			// frame whose accumulated time has reached e_delay. Awake has already turned a NaN,
+			// infinite or negative delay into 0, so a delay that reaches this point always ends.
 			if(d_time >= e_delay){
 				e_delay = d_time = 0;
 				Transform[] trans = gameObject.GetComponentsInChildren<Transform>();
